Once a sign-in code has been sent, the MFA step offers no way on except entering that code. A parent whose text message never arrives, or who picked email by mistake, is stuck on the code step. From there the view model should let them have the code sent again the same way, or return to choosing how to receive it. Sending again should only be possible 30 seconds after the last code, with the remaining seconds available for the page to show. A newly sent code should start with an empty entry, and a failed send should leave the current step and entry alone.

Today `SendCodeCommand` is a one-way door. It stores the type, asks the API to send a code, and replaces `Steps` with a list holding only the returned `MFAModel`. The `VerificationStep` that `_steps` starts with is gone from then on, and none of the members here puts it back. A message that gets lost, or a wrong choice between "sms" and "email", therefore leaves the parent on a code step with nothing useful to type. Both the login and the loading view models open this page through `HandleMfa`, so the dead end affects either way in.

The page could simply call `SendCodeCommand` again with a type from the code step, but the present lines are not ready for a second call. The result goes straight into `_mfaModel`, and the only success test is whether that field is null. After one good send it is never null again unless a send returns null. If `DoApiWorkAsync` swallows a failure, as it probably does given that null check, a failed second send looks like a success. `_type` is also overwritten before the send, so it can name a way that was never used.

So the sending moves into a shared `SendCodeAsync`, which collects the result in a local `sent`. Only when that is not null does it take over `_type` and `_mfaModel`, clear `Code`, show the code step and start the wait. `SendCodeCommand` becomes a thin call to it, and `ResendCodeCommand` calls it with the remembered type. Keeping one path matters because the type, the request and the step on display have to change together.

Take a parent who picks "sms", gets a code, returns to the choice and picks "email" while the network is down. Under the present assignments `_type` would become "email" while `_mfaModel` still held the text message request, and the code step would appear as if an email were on its way. With the new lines `sent` stays null, the method returns early, `_type` stays "sms" and the choice stays on screen, ready for another try. For a first send that works, the outcome is as before: `_type` is "sms" and `Steps` holds the returned model.

`Code` is cleared only after a successful send. Digits typed for the earlier message probably do not fit the new request, so leaving them would invite a wrong attempt. When the send fails, the earlier code may still be good and the typed text should survive. `ChangeMethodCommand` clears the entry as well, since the parent is abandoning that code. It deliberately leaves `_mfaModel` and `_type` alone, because the next successful send replaces both.

The wait exists so that an impatient parent does not trigger a row of messages that cross each other. `SecondsUntilResend` starts at 30 and drops by one each second. `ResendCodeCommand` does nothing until it is 0, or when no code has been sent yet, because then there is no type to repeat. I check this inside the command body, since I would have to confirm whether `AsyncCommand` accepts a can-execute condition. The page can use the number for its label and to disable the button. Choosing a method again is not held back by the wait, because somebody who picked the wrong one should not have to sit it out.

That freedom means two countdowns can overlap. If a text goes out and an email follows ten seconds later, the first loop is still sleeping when the second resets the number to 30. Both would then subtract, and the wait would pass about twice as fast. Each loop therefore remembers the model it was started for and stops once `_mfaModel` is a different one. This relies on every send returning a new object, which is probably the case for a deserialised answer.

I use `Task.Delay` in a discarded task and do not await the countdown in the send. Awaiting it would keep the command running for the whole 30 seconds, and the command may well refuse a second run during that time. The first assignment happens before the first delay, so the wait is in force as soon as the send finishes. If the page closes meanwhile, the loop just runs out.

Tests should pin down that a resend at 30 seconds sends nothing and one at 0 repeats the first type, that a failed resend keeps `Steps` and `Code`, that going back shows a `VerificationStep` with an empty entry, and that a second send leaves only one countdown ticking. The page still needs controls bound to the two new commands; the constructor and the existing members keep their signatures, so nothing that opens the page has to change.

@@ -5,6 +5,7 @@
 using SylaTra.Application.Common.Models;
 using SylaTra.Application.Common.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,18 +14,24 @@
     /// <summary>
     /// The second sign-in step for a login that awaits MFA (LoginHelper.HandleMfa leaves its model
     /// under "mfaLoginModel"). The parent picks how to receive a code (VerificationStep), then
-    /// enters it (the step is the MFAModel that SendMfaCode returned). The result goes to the
+    /// enters it (the step is the MFAModel that SendMfaCode returned). From there the code can be
+    /// sent again after a short wait, or another way can be picked. The result goes to the
     /// loading page as "mfaResult", "mfaAction" and "mfaLoginModel".
     /// </summary>
     public class MFAViewModel : BaseFormsViewModel
     {
+        private const int ResendDelaySeconds = 30;
+
         private readonly IMessageDialog _messageDialog;
         private readonly LoginModel _loginModel;
         private IList<object> _steps = new List<object> { new VerificationStep() };
         private MFAModel _mfaModel;
         private string _type;
         private string _code;
+        private int _secondsUntilResend;
         private ICommand _sendCodeCommand;
+        private ICommand _resendCodeCommand;
+        private ICommand _changeMethodCommand;
         private ICommand _verifyCommand;
 
         public MFAViewModel(IMessageDialog messageDialog)
@@ -38,16 +45,64 @@
         public string Code { get => _code; set => SetProperty(ref _code, value); }
 
         /// <summary>
+        /// The seconds left until the code can be sent again, 0 when it can.
+        /// </summary>
+        public int SecondsUntilResend { get => _secondsUntilResend; private set => SetProperty(ref _secondsUntilResend, value); }
+
+        /// <summary>
         /// Sends the code the way given ("sms" or "email"), then shows the code step.
         /// </summary>
-        public ICommand SendCodeCommand => _sendCodeCommand ??= new AsyncCommand<string>(async type =>
+        public ICommand SendCodeCommand => _sendCodeCommand ??= new AsyncCommand<string>(async type => await SendCodeAsync(type));
+
+        /// <summary>
+        /// Sends a new code the same way as the last one, once the wait is over.
+        /// </summary>
+        public ICommand ResendCodeCommand => _resendCodeCommand ??= new AsyncCommand(async () =>
         {
+            if (_mfaModel != null && SecondsUntilResend == 0)
+                await SendCodeAsync(_type);
+        });
+
+        /// <summary>
+        /// Goes back to picking how to receive a code.
+        /// </summary>
+        public ICommand ChangeMethodCommand => _changeMethodCommand ??= new AsyncCommand(() =>
+        {
+            Code = null;
+            Steps = new List<object> { new VerificationStep() };
+            return Task.CompletedTask;
+        });
+
+        private async Task SendCodeAsync(string type)
+        {
+            MFAModel sent = null;
+            await this.DoApiWorkAsync(client => sent = client.SendMfaCode(_loginModel.SecurityToken, type, LoginHelper.GetDeviceDescription(Ioc.Resolve<IPlatformSettings>())));
+
+            // A failed send leaves the step, and any earlier code, as they are.
+            if (sent == null)
+                return;
+
             _type = type;
-            await this.DoApiWorkAsync(client => _mfaModel = client.SendMfaCode(_loginModel.SecurityToken, type, LoginHelper.GetDeviceDescription(Ioc.Resolve<IPlatformSettings>())));
+            _mfaModel = sent;
+            Code = null;
+            Steps = new List<object> { sent };
+            _ = CountDownToResendAsync(sent);
+        }
 
-            if (_mfaModel != null)
-                Steps = new List<object> { _mfaModel };
-        });
+        private async Task CountDownToResendAsync(MFAModel sent)
+        {
+            SecondsUntilResend = ResendDelaySeconds;
+            while (SecondsUntilResend > 0)
+            {
+                await Task.Delay(1000);
+
+                // A newer code runs its own countdown.
+                if (_mfaModel != sent)
+                    return;
+
+                SecondsUntilResend--;
+            }
+        }
 
         /// <summary>
         /// A wrong code can be entered again; any other result, a success starting the session,
